A tab group can hand out its tab list and its selected tab, but not say where the selected tab sits in that list. Both are wrapped afresh on every read, so code holding the two cannot match them by reference, and stepping to the next or previous tab has no starting point.

Let code in this assembly that holds the concrete group ask for the selected tab's position, with -1 when there is none. Also let it fetch the tab after or before the selected one, wrapping round at the ends, or null when nothing is selected. Failures should be logged like the existing wrapper getters. IMdiTabGroup and existing members stay as they are.

The class comment spells out the root of the gap: the tab list, the selected tab and the group manager are built as new wrapper objects each time they are read. In the list getter, slot i of the result wraps tab i of the group, and a non-empty read replaces the held array with a fresh one. The order is therefore meaningful, but no wrapper from one non-empty read is ever the same object as a wrapper from another.

That breaks the obvious way of locating the selected tab. Say a group holds three tabs and the middle one is selected. Today MdiTabs gives an array of three wrappers and SelectedTab gives a fourth object over the same library tab as slot 1. Searching the array for that fourth object by reference finds nothing. TabCount says 3, and no member here says 1. Unless the wrapper type defines its own equality, which is probably not the case and is worth checking, a caller has no direct route to the position.

Only the wrapped group has both facts in comparable form, since its own SelectedTab and MdiTabs hold library objects rather than our wrappers. So I put the lookup here, next to the other members that describe the group. A new SelectedTabIndex walks the library's tabs and compares each one with the library's selected tab using ReferenceEquals. For the three-tab example it returns 1, which is the slot of the matching wrapper in MdiTabs. The lookup assumes that the library hands back the same tab object from both properties; that is probably so, but it should be confirmed against a live group.

The other route is to keep wrappers alive and return the same one for the same tab, so that reference comparison starts working for callers. I decide against it. It would change the documented behaviour of every read, and it would need rules for dropping wrappers when tabs close or move to another group. A position is a much smaller promise, and it leaves the objects that existing callers receive exactly as they are.

The position alone still leaves each caller to write the stepping arithmetic, and the step back from slot 0 is easy to get wrong. So I also add GetAdjacentTab, which takes a flag for the direction and returns a wrapper around the neighbour. It computes the target as the selected index plus either 1 or count - 1, modulo count. With three tabs and slot 1 selected, forward gives 2 and backward gives (1 + 2) % 3, which is 0. With slot 0 selected, backward gives 2, and with slot 2 selected, forward gives 0. No intermediate value is negative, so the sign behaviour of the C# remainder operator never matters.

A few cases need a settled answer. When nothing is selected, or the group's tab array is null, or the selected tab is not in the array, the index stays at -1 and the neighbour is null. With a single tab, both directions come back to slot 0, so the caller gets that same tab in a new wrapper. I think this suits cycling better than null, because null then only means that there is no starting point or that something failed.

For failures I follow the wrapper-building getters rather than GroupIndex, TabCount and ContainsForm, which throw to the caller. Both new members are about the selected tab, so logging the stack trace to the active application's output and returning a neutral value matches how SelectedTab is described. With a null group, SelectedTabIndex logs once and returns -1; GetAdjacentTab then sees -1 and returns null without a second log entry. The cost is that -1 covers both no selection and a logged failure, whereas SelectedTab returns null only after a logged failure.

Both members live on the class and not on IMdiTabGroup. Extending the interface would oblige any other implementer to follow, and that is a separate decision. The tab group manager and the child tab wrapper both construct the concrete class, so code on that side can use the new members straight away. The constructor and the existing signatures do not move, so those callers compile as before and get what they get today.

Two comments need to keep up. The class comment should say what the new members return and how they fail, and the constructor comment should name them among the members that log when the group is null. I also note beside the array construction that the index relies on the same order, so that nobody later sorts the result without noticing the link.

Tests should pin the index against MdiTabs for the first, middle and last slot, and the wrap in both directions at each end. They should also cover a single tab, a group with no selection, and a null group, where the expected results are -1 and null with one logged stack trace per call. Since the library's group probably needs a real docking panel manager behind it, these are likely to be form-based tests rather than plain unit tests.

@@ -4,7 +4,9 @@
  * selected tab and the group manager are instead built as new wrapper objects each time they are
  * read. Those three getters catch any exception and write its stack trace to the active
  * application's output. After that, TabGroupManager and SelectedTab return null, and MdiTabs
- * returns whatever array it holds.
+ * returns whatever array it holds. SelectedTabIndex gives the selected tab's slot in the tab list,
+ * and GetAdjacentTab wraps the tab next to it. Both log exceptions in the same way, and then
+ * return -1 and null.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// The group is stored without a null check. A null group makes GroupIndex, TabCount and
-        /// ContainsForm throw to the caller, while the wrapper-building getters log the exception
+        /// ContainsForm throw to the caller, while the wrapper-building getters, SelectedTabIndex
+        /// and GetAdjacentTab log the exception
         /// instead.
         /// </summary>
         public _MdiTabGroup(UIMdiTabGroup mdiTabGroup)
@@ -57,7 +60,7 @@
                 {
                     // Each tab gets its own new wrapper in the library's order, so slot i of the
                     // result wraps tab i of the group. Every non-empty read replaces m_mdiTabs
-                    // with a fresh array.
+                    // with a fresh array. SelectedTabIndex counts in this same order.
                     if (null != m_mdiTabGroup.MdiTabs && m_mdiTabGroup.MdiTabs.Length > 0)
                     {
                         m_mdiTabs = new IMdiChildTab[m_mdiTabGroup.MdiTabs.Length];
@@ -131,6 +134,40 @@
         }
 
         /// <summary>
+        /// 获取当前被选定的 MdiTab 在 MdiTabs 中的位置，没有选定时返回 -1
+        /// </summary>
+        public int SelectedTabIndex
+        {
+            get
+            {
+                int result = -1;
+                try
+                {
+                    // Compares the library's own tab objects, because the wrappers returned by
+                    // MdiTabs and SelectedTab are new on every read.
+                    object selectedTab = m_mdiTabGroup.SelectedTab;
+                    if (null != selectedTab && null != m_mdiTabGroup.MdiTabs)
+                    {
+                        for (int i = 0; i < m_mdiTabGroup.MdiTabs.Length; i++)
+                        {
+                            if (object.ReferenceEquals(m_mdiTabGroup.MdiTabs[i], selectedTab))
+                            {
+                                result = i;
+                                break;
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// 获取当前 group 中有几个tabPage
         /// </summary>
         public int TabCount
@@ -152,6 +189,33 @@
             return m_mdiTabGroup.ContainsForm(form);
         }
 
+        /// <summary>
+        /// 获取与当前被选定的 MdiTab 相邻的页面，到达两端时循环
+        /// </summary>
+        /// <param name="forward">true 为后一个页面，false 为前一个页面</param>
+        /// <returns>没有选定的页面时返回 null</returns>
+        public IMdiChildTab GetAdjacentTab(bool forward)
+        {
+            IMdiChildTab result = null;
+            try
+            {
+                int selectedIndex = SelectedTabIndex;
+                if (selectedIndex >= 0)
+                {
+                    // Going count - 1 slots forward is one slot back, so the sum is never negative.
+                    int count = m_mdiTabGroup.MdiTabs.Length;
+                    int index = (selectedIndex + (forward ? 1 : count - 1)) % count;
+                    result = new _MdiChildTab(m_mdiTabGroup.MdiTabs[index]);
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+
+            return result;
+        }
+
         #endregion
     }
 }
